Line intersections with circles and cones give incomplete or wrong answers. Line–circle treats every line as if it lay in the circle's plane. A line that crosses the plane comes back with points of the surrounding cylinder that are not on the circle. A line along the circle's axis direction through the rim finds nothing. Line–cone can only report one crossing, although a line can cut a cone's nappe twice. When these intersections fail, the message is left null. Circle results should be correct for any line, both cone crossings should be available, and failures should say why.

The curved-surface part of this factory has two parallel implementations. GetLineCylinderCoefficients moves the line into the cylinder's frame with `!cylinder.Transform * line.Transform`, forms a t² + b t + c for x² + y² = r², and solves it. TryToMakePoint(Line, Cone) does the same with the cone's quadric x² + y² = k z², where k is the squared tangent of half of IncludedAngle. Each of them carries its own copy of the degenerate-a branch, the determinant test and the OrderCoefficients call. The cone version adds a filter, p.z + t·d.z ≥ 0, which discards roots on the mirrored nappe behind the vertex. It then returns only the first survivor. No two-point cone variant exists, even though the cylinder has one.

The circle case is the real fault. TryToMakePoints(Line, Circle) builds a Cylinder from the circle's frame and radius and returns whatever the cylinder gives. Its comment states the assumption that the line lies in the circle's plane, but nothing checks it. Take a radius-1 circle whose frame is the identity, and a line starting at (0.5, 0, −1) with direction (0, 0.6, 0.8). The cylinder quadratic has a = 0.36, b = 0 and c = −0.75. The determinant is 1.08 and the roots are about ±1.443. OrderCoefficients puts the positive one first because the signs differ. The method then reports (0.5, 0.866, 0.155) and (0.5, −0.866, −2.155). Neither point has z = 0, so neither is on the circle. The correct answer is none. The line meets the plane at t = 1.25, at (0.5, 0.75, 0), which is about 0.901 from the centre.

The opposite failure happens with a line from (1, 0, −1) in direction (0, 0, 1). In the cylinder frame a and b are both zero, so the cylinder path returns false. The line does pass through (1, 0, 0) on the rim. Today TryToMakePoints(Plane, Circle) is the only route that is always safe, because the line it passes is the intersection of the circle's plane with another plane.

I want the circle method to branch on how the line sits relative to the circle's plane. In the circle's local frame the circle is probably x² + y² = r² on z = 0, with the axis along z. The cylinder code already assumes that layout, since it treats z as the axis. If |d.z| is under toleranceEquals, the line is parallel to the plane. When |p.z| is also within tolerance, the line lies in the plane, and the existing cylinder solution is exactly right. I delegate to it, so TryToMakePoints(Plane, Circle) gets the same points as before. When the line is parallel but off the plane, I return false with a reason. Otherwise the line pierces the plane once, at tPlane = −p.z / d.z. The circle has a point there only if the radial distance of that crossing matches the radius within tolerance. With the first example, the new path reports false. With the second, tPlane = 1, the crossing is (1, 0, 0) at distance 1, and it becomes resultingPoint1, while resultingPoint2 stays Invalid.

I could have intersected the line with circle.GetPlane() through the existing TryToMakePoint(Line, Plane) and then measured the distance to a centre. That needs the circle's centre from an accessor I would have to assume. It also splits the logic across two frames. Reusing the cylinder's transform keeps the test in the same local coordinates the in-plane branch already relies on. It needs only members this file already calls.

For the cone, I move the frame change, the quadric and the nappe filter into a private GetLineConeCoefficients. It mirrors GetLineCylinderCoefficients and returns the surviving parameters in order. The solving step itself goes into a shared SolveQuadratic. It returns (−c/b, NaN) when a is negligible, fails when both a and b are negligible or the determinant is negative, and otherwise returns the OrderCoefficients ordering of the two roots. That is exactly what both copies do now, so the cylinder and the cone keep their current root order.

The filter keeps the same order as the old foreach loop. If the first ordered root is on the nappe, it becomes t.Item1, and the second root is kept too if it also passes. If only the second root passes, it moves up to t.Item1. TryToMakePoint(Line, Cone) uses t.Item1, so it returns the same point the loop returned before. The new TryToMakePoints(Line, Cone) follows the cylinder's two-point shape and leaves resultingPoint2 Invalid when only one root survives.

Here is a cone example. Take IncludedAngle 90, so k = 1, and an identity frame, with a line from (−2, 0, 1) in direction (1, 0, 0). Then a = 1, b = −4 and c = 3. The determinant is 4, and the roots are 1 and 3, both with z = 1 ≥ 0. The single-point method gives (−1, 0, 1), as it does today. The two-point method adds (1, 0, 1), the far wall.

GetLineCylinderPointFromCoefficient takes a cylinder it never uses. It only evaluates origin + direction·t on the original line, and the cone's code computes the same expression inline. I replace it with a private PointAlongLine(line, t) that all three surfaces share. It is private, so nothing outside depends on the old name.

On messages, success paths stay as they are. The cylinder, cone and circle methods still leave resultStr null when they succeed, because the existing code does that. Failures now say what happened: the line misses the cylinder or cone, the line is parallel to the circle's plane but off it, the line crosses that plane off the circle, or the plane does not cut the circle's plane in a line. The in-plane circle branch passes on the cylinder's message. The known callers either discard resultStr for these overloads or only read it after a false return, so a non-null failure text is harmless.

There are edge cases. A line lying on the cone surface makes a, b and c all vanish, and it still reports no intersection, as now. A line through the vertex gives a double root at t where z = 0, which passes the ≥ 0 filter. A tangent to the circle in its plane gives a zero determinant, and both points coincide, as with the cylinder today. The tolerance on d.z is absolute. That is reasonable if GetDirection returns a unit vector, which the parameter arithmetic probably assumes already. A line that is nearly parallel but crosses the plane far away would be treated as parallel and judged by p.z, which matches how the rest of the file uses toleranceEquals.

The out parameter t in GetLineCylinderCoefficients is already seeded with NaN before the transform. Letting SolveQuadratic assign it again is legal, and it keeps that method's shape. The comment about quadratic roots and non-real answers moves with the solving code. The circle comment that assumed an in-plane line is rewritten so it no longer claims something the code does not check.

Tests should pin down several cases. A line crossing the circle's plane through the rim yields one point. A line crossing off the rim yields false, with no cylinder points leaking out. An in-plane secant still yields the same two points as TryToMakePoints(Plane, Circle) did before. A parallel, off-plane line fails. For the cone, the 90-degree example should give t = 1 and t = 3. A line meeting only the mirrored nappe should fail. A line with one root on each nappe should return just the valid one from both the single-point and two-point methods.

@@ -100,14 +100,47 @@
             {
                 return TryToMakePoints(line, circle, out resultingPoint1, out resultingPoint2, out resultStr);
             }
+            resultStr = "Plane does not cut the circle's plane in a line.";
             return false;
         }
 
+        /// <summary>
+        /// Where the line meets the circle.  A line in the circle's plane can meet it twice; a line crossing
+        /// the plane meets it at most once, where it pierces the plane on the rim.
+        /// </summary>
         public static bool TryToMakePoints(Line line, Circle circle, out NVector3 resultingPoint1, out NVector3 resultingPoint2, out string resultStr)
         {
-            // a line in the circle's plane meets the circle where it meets the cylinder of the circle's radius along its axis
+            resultingPoint1 = NVector3.Invalid;
+            resultingPoint2 = NVector3.Invalid;
+            resultStr = null;
+            // in the circle's frame the circle is x^2 + y^2 = r^2 on z = 0: the cylinder of the circle's
+            // radius along its axis, cut by the plane z = 0
             var cylinder = new Cylinder { Frame = circle.Frame.MakeCopy(), Radius = circle.Radius };
-            return TryToMakePoints(line, cylinder, out resultingPoint1, out resultingPoint2, out resultStr);
+            var newLine = new Line(line) { Transform = !cylinder.Transform * line.Transform };
+            NVector3 p = newLine.GetOrigin();
+            NVector3 d = newLine.GetDirection();
+
+            if (d.z.Abs() < toleranceEquals)
+            {
+                if (p.z.Abs() > toleranceEquals)
+                {
+                    resultStr = "Line is parallel to the circle's plane and off it.";
+                    return false;
+                }
+                // a line in the circle's plane meets the circle where it meets the cylinder
+                return TryToMakePoints(line, cylinder, out resultingPoint1, out resultingPoint2, out resultStr);
+            }
+
+            // otherwise the line pierces the plane once; that point is on the circle only if it lies on the rim
+            double tPlane = -p.z / d.z;
+            double rimDist = Math.Sqrt((p.x + tPlane * d.x).Square() + (p.y + tPlane * d.y).Square());
+            if ((rimDist - circle.Radius).Abs() > toleranceEquals)
+            {
+                resultStr = "Line crosses the circle's plane off the circle.";
+                return false;
+            }
+            resultingPoint1 = PointAlongLine(line, tPlane);
+            return true;
         }
 
         /// <summary>
@@ -117,6 +150,89 @@
         {
             resultingPoint = NVector3.Invalid;
             resultStr = null;
+            if (!GetLineConeCoefficients(line, cone, out (double, double) tMultiplier))
+            {
+                resultStr = "Line does not meet the cone.";
+                return false;
+            }
+            resultingPoint = PointAlongLine(line, tMultiplier.Item1);
+            return true;
+        }
+
+        /// <summary>
+        /// Every point where the line meets the cone (vertex at the cone origin, on the side the cone axis points to);
+        /// resultingPoint2 stays invalid when there is only one.
+        /// </summary>
+        public static bool TryToMakePoints(Line line, Cone cone, out NVector3 resultingPoint1, out NVector3 resultingPoint2, out string resultStr)
+        {
+            resultingPoint1 = NVector3.Invalid;
+            resultingPoint2 = NVector3.Invalid;
+            resultStr = null;
+            if (!GetLineConeCoefficients(line, cone, out (double, double) tMultiplier))
+            {
+                resultStr = "Line does not meet the cone.";
+                return false;
+            }
+            resultingPoint1 = PointAlongLine(line, tMultiplier.Item1);
+            if (!double.IsNaN(tMultiplier.Item2))
+                resultingPoint2 = PointAlongLine(line, tMultiplier.Item2);
+            return true;
+        }
+
+        public static bool TryToMakePoint(Line line, Cylinder cylinder, out NVector3 resultingPoint, out string resultStr)
+        {
+            resultingPoint = NVector3.Invalid;
+            resultStr = null;
+            if (!GetLineCylinderCoefficients(line, cylinder, out (double, double) tMultiplier))
+            {
+                resultStr = "Line does not meet the cylinder.";
+                return false;
+            }
+            resultingPoint = PointAlongLine(line, tMultiplier.Item1);
+            return true;
+        }
+
+        public static bool TryToMakePoints(Line line, Cylinder cylinder, out NVector3 resultingPoint1, out NVector3 resultingPoint2, out string resultStr)
+        {
+            resultingPoint1 = NVector3.Invalid;
+            resultingPoint2 = NVector3.Invalid;
+            resultStr = null;
+            if (!GetLineCylinderCoefficients(line, cylinder, out (double,double) tMultiplier))
+            {
+                resultStr = "Line does not meet the cylinder.";
+                return false;
+            }
+            resultingPoint1 = PointAlongLine(line, tMultiplier.Item1);
+            if (!double.IsNaN(tMultiplier.Item2))
+                resultingPoint2 = PointAlongLine(line, tMultiplier.Item2);
+            return true;
+        }
+
+
+        private static bool GetLineCylinderCoefficients(Line line, Cylinder cylinder, out (double, double) t)
+        {
+            t.Item1 = t.Item2 = double.NaN;
+            // The cylinder sits at 0, 0, 0 - and has a patch at the radius.
+            // so we project the line onto the cylinder's coordinate system, so that the
+            // "cylinder" becomes axis aligned.  Then we solve for line-cylinder intersection.
+            var newLine = new Line(line) { Transform = !cylinder.Transform * line.Transform};
+            NVector3 p = newLine.GetOrigin();
+            NVector3 d = newLine.GetDirection();
+
+
+            // plug in components and slog through all the math:
+            double a = d.x.Square() + d.y.Square();
+            double b = 2 * (p.x * d.x + p.y * d.y);
+            double c = p.x.Square() + p.y.Square() - cylinder.Radius.Square();
+
+            // now we have a quadratic in t for the equation of the cylinder parameterized to our line:
+            // a t^2 + b t + c= 0 --> t = (-b ± sqrt([b^2 - 4ac]))/(2a)
+            return SolveQuadratic(a, b, c, out t);
+        }
+
+        private static bool GetLineConeCoefficients(Line line, Cone cone, out (double, double) t)
+        {
+            t = (double.NaN, double.NaN);
             // in the cone's frame the surface is x^2 + y^2 = (z tan(half angle))^2
             var newLine = new Line(line) { Transform = !cone.Transform * line.Transform };
             NVector3 p = newLine.GetOrigin();
@@ -126,98 +242,46 @@
             double b = 2 * (p.x * d.x + p.y * d.y - k * p.z * d.z);
             double c = p.x.Square() + p.y.Square() - k * p.z.Square();
 
-            (double, double) t = (double.NaN, double.NaN);
+            if (!SolveQuadratic(a, b, c, out (double, double) roots))
+                return false;
+
+            // the quadric also holds the mirrored nappe behind the vertex; keep only roots on the cone's side
+            bool firstOnCone = !double.IsNaN(roots.Item1) && p.z + roots.Item1 * d.z >= 0;
+            bool secondOnCone = !double.IsNaN(roots.Item2) && p.z + roots.Item2 * d.z >= 0;
+            if (firstOnCone)
+            {
+                t.Item1 = roots.Item1;
+                if (secondOnCone)
+                    t.Item2 = roots.Item2;
+            }
+            else if (secondOnCone)
+                t.Item1 = roots.Item2;
+            return firstOnCone || secondOnCone;
+        }
+
+        /// <summary>
+        /// Real roots of a t^2 + b t + c = 0 in OrderCoefficients order; falls back to the linear root when a vanishes.
+        /// </summary>
+        private static bool SolveQuadratic(double a, double b, double c, out (double, double) t)
+        {
+            t = (double.NaN, double.NaN);
+            // we can safely skip any non-real answer: just treat it as an empty set.
             if (a.Abs() < toleranceEquals)
             {
                 if (b.Abs() < toleranceEquals)
                     return false;
                 t.Item1 = -c / b;
-            }
-            else
-            {
-                double determinant = b.Square() - 4 * a * c;
-                if (determinant < 0)
-                    return false;
-                determinant = determinant.SafeSqrt();
-                t = OrderCoefficients(((-b - determinant) / (2 * a), (-b + determinant) / (2 * a)));
-            }
-            foreach (double tCandidate in new[] { t.Item1, t.Item2 })
-            {
-                if (!double.IsNaN(tCandidate) && p.z + tCandidate * d.z >= 0)
-                {
-                    resultingPoint = line.GetOrigin() + line.GetDirection() * tCandidate;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public static bool TryToMakePoint(Line line, Cylinder cylinder, out NVector3 resultingPoint, out string resultStr)
-        {
-            resultingPoint = NVector3.Invalid;
-            resultStr = null;
-            if (!GetLineCylinderCoefficients(line, cylinder, out (double, double) tMultiplier))
-                return false;
-            resultingPoint = GetLineCylinderPointFromCoefficient(line, cylinder, tMultiplier.Item1);
-            return true;
-        }
-
-        public static bool TryToMakePoints(Line line, Cylinder cylinder, out NVector3 resultingPoint1, out NVector3 resultingPoint2, out string resultStr)
-        {
-            resultingPoint1 = NVector3.Invalid;
-            resultingPoint2 = NVector3.Invalid;
-            resultStr = null;
-            if (!GetLineCylinderCoefficients(line, cylinder, out (double,double) tMultiplier))
-                return false;
-            resultingPoint1 = GetLineCylinderPointFromCoefficient(line, cylinder, tMultiplier.Item1);
-            if (!double.IsNaN(tMultiplier.Item2))
-                resultingPoint2 = GetLineCylinderPointFromCoefficient(line, cylinder, tMultiplier.Item2);
-            return true;
-        }
-
-
-        private static bool GetLineCylinderCoefficients(Line line, Cylinder cylinder, out (double, double) t)
-        {
-            t.Item1 = t.Item2 = double.NaN;
-            // The cylinder sits at 0, 0, 0 - and has a patch at the radius.
-            // so we project the line onto the cylinder's coordinate system, so that the
-            // "cylinder" becomes axis aligned.  Then we solve for line-cylinder intersection.
-            var newLine = new Line(line) { Transform = !cylinder.Transform * line.Transform};
-            NVector3 p = newLine.GetOrigin();
-            NVector3 d = newLine.GetDirection();
-
-
-            // plug in components and slog through all the math:
-            double a = d.x.Square() + d.y.Square();
-            double b = 2 * (p.x * d.x + p.y * d.y);
-            double c = p.x.Square() + p.y.Square() - cylinder.Radius.Square();
-
-            // now we have a quadratic in t for the equation of the cylinder parameterized to our line:
-            // a t^2 + b t + c= 0 --> t = (-b ± sqrt([b^2 - 4ac]))/(2a)
-            // we can safely skip any non-real answer: just treat it as an empty set.
-            if (a.Abs() < toleranceEquals)
-            {
-                if (b.Abs() < toleranceEquals)
-                    return false;
-                else
-                    t.Item1 = -c / b;
-            }
-            else
-            {
-                double determinant = b.Square() - 4 * a * c;
-                if (determinant < 0)
-                    return false;
-                determinant = determinant.SafeSqrt();
-                t.Item1 = (-b - determinant) / (2 * a);
-                t.Item2 = (-b + determinant) / (2 * a);
-                t = OrderCoefficients(t);
-            }
-       
-            return true;
-        }
-
-
-        private static NVector3 GetLineCylinderPointFromCoefficient(Line line, Cylinder cylinder, double t)
+                return true;
+            }
+            double determinant = b.Square() - 4 * a * c;
+            if (determinant < 0)
+                return false;
+            determinant = determinant.SafeSqrt();
+            t = OrderCoefficients(((-b - determinant) / (2 * a), (-b + determinant) / (2 * a)));
+            return true;
+        }
+
+        private static NVector3 PointAlongLine(Line line, double t)
         {
             return line.GetOrigin() + line.GetDirection() * t;
         }
